W. Bones's Ancient Tactics makes every sword blow land exactly a quarter harder, so pressing an attack earns no more than a lone poke. Reward keeping it up: each sword blow he lands within two seconds of the last should add another twentieth of an ordinary blow's damage, for up to four such steps. A pause, another tool or a blow that deals no sword damage starts him over. The effect's description should say so.

Today MeleeScale knows only two answers for W. Bones: SwordMelee, which is 1.25, for a sword, and 1 for everything else. Nothing remembers the blow before, so the fifth quick strike in a row is worth the same as the first. For an effect called Ancient Tactics that is flat, since the only choice its extra damage rewards is which item to hold, never how he fights with it.

The memory has to live where a blow has a clear beginning and end, and the Swinging patch around Hit already marks both. Counting inside MeleeScale itself would be simpler but wrong: it answers a question about scale, and a single blow may ask it more than once, probably when several things are struck. Each question would then raise the next answer. So MeleeScale only notes that a sword's damage was asked for during the current blow, and the Finalizer turns that note into at most one step when the blow is over.

That note is set only when the weapon asked about is the same one as SwingingItem. The melee scaling in MCEffects passes either an explicit weapon or the swinging item, so a question asked between blows, when SwingingItem is null, reads the present scale but never advances the rhythm. I take a request for the scale during Hit to mean that damage is being dealt; if the game also builds damage for a swing that meets nothing, such a swing would count, and that still has to be checked in play.

In numbers, five sword blows landed one second apart give 1.25 each time at present. With the rhythm they give 1.25, 1.30, 1.35, 1.40 and 1.45, and a sixth stays at 1.45 because the count stops at four. If he waits three seconds after the third blow, the next one is back to 1.25. A pickaxe blow still gives 1, and since no sword damage is noted during it, the sword blow after it also starts from 1.25. The bonus is added to SwordMelee instead of being multiplied in, which keeps the ceiling easy to read and every step the same size.

The window is measured with Time.time, so it should stand still while the game is paused, and it needs the UnityEngine import. Expiry is worked out on reading, which spares a per-frame update. Ending the count in the Finalizer also means that a Hit that throws still clears SwingingItem and settles the rhythm, and the exception is passed on as before. A blow by a player without the perk leaves the note unset, because MeleeScale returns before reaching it, so no old count survives a change of perk. Holding the sword back to guard for longer than two seconds lets the rhythm lapse, which I think is a fair price for safety.

A test should pin the first blow at 1.25, the climb to 1.45 and no further, the return to 1.25 after the window or after another tool, and that asking the scale twice within one blow gives the same answer and counts once. The comment on SwordMelee has to call it the starting value, and the effect's text gains a third line so the player learns of the rhythm.

@@ -1,5 +1,6 @@
 using System;
 using HarmonyLib;
+using UnityEngine;
 
 namespace HerobrineNotRemoved
 {
@@ -10,8 +11,15 @@
     /// </summary>
     internal static class WBonesKit
     {
-        /// <summary>How much harder his blows land with a sword.</summary>
+        /// <summary>How much harder his blows land with a sword, before any rhythm is built up.</summary>
         internal const float SwordMelee = 1.25f;
+
+        /// <summary>What each sword blow landed in rhythm adds to the next, and how many of them count.</summary>
+        private const float RhythmStep = 0.05f;
+        private const int RhythmMax = 4;
+
+        /// <summary>Seconds after a landed sword blow in which the next still keeps the rhythm.</summary>
+        private const float RhythmWindow = 2f;
 
         /// <summary>Only the local player, while the mod is on and he wears W. Bones's perk.</summary>
         internal static bool Is(ENT_Player pl) =>
@@ -28,7 +36,8 @@
         internal static readonly MCEffect AncientTactics = new MCEffect
         {
             id = "ancient_tactics", name = "Ancient Tactics",
-            about = new[] { "A sword in his hand hits harder,", "and held back, it guards him from the front." },
+            about = new[] { "A sword in his hand hits harder,", "and held back, it guards him from the front.",
+                "Sword blows landed in quick succession hit harder still." },
             iconFile = "ancient_tactics.png", harmful = false,
         };
 
@@ -38,20 +47,45 @@
         /// </summary>
         internal static Item SwingingItem;
 
-        /// <summary>His blows with a sword land SwordMelee times as hard; anything else, or anyone else, as is.</summary>
+        private static int rhythm;
+        private static float rhythmUntil;
+
+        /// <summary>Whether the blow landing now has dealt sword damage of his; counted once, when the blow ends.</summary>
+        private static bool swordLanded;
+
+        /// <summary>The sword blows that still count towards the next; none once the window has run out.</summary>
+        private static int Rhythm => Time.time < rhythmUntil ? rhythm : 0;
+
+        /// <summary>
+        /// His blows with a sword land SwordMelee times as hard, and harder with the rhythm he has
+        /// built up; anything else, or anyone else, as is.
+        /// </summary>
         internal static float MeleeScale(ENT_Player pl, Item weapon)
         {
             if (weapon == null || !Is(pl)) return 1f;
             bool sword = MinerPickaxe.TierOf(weapon)?.kind == MinerPickaxe.Kind.Sword
                 || MCData.Def(MCItems.IdOf(weapon))?.tool == "sword";
-            return sword ? SwordMelee : 1f;
+            if (!sword) return 1f;
+            if (weapon == SwingingItem) swordLanded = true;
+            return SwordMelee + RhythmStep * Rhythm;
         }
 
         [HarmonyPatch(typeof(HandItem_Melee), "Hit")]
         private static class Swinging
         {
-            private static void Prefix(HandItem_Melee __instance) => SwingingItem = __instance != null ? __instance.item : null;
-            private static Exception Finalizer(Exception __exception) { SwingingItem = null; return __exception; }
+            private static void Prefix(HandItem_Melee __instance)
+            {
+                SwingingItem = __instance != null ? __instance.item : null;
+                swordLanded = false;
+            }
+
+            private static Exception Finalizer(Exception __exception)
+            {
+                SwingingItem = null;
+                rhythm = swordLanded ? Math.Min(Rhythm + 1, RhythmMax) : 0;
+                rhythmUntil = Time.time + RhythmWindow;
+                return __exception;
+            }
         }
     }
 }
